The shorthand register can only be read whole and in code order, although every abbreviation carries a use count. A screen that wants to offer the handful a branch actually relies on has to load everything, then sort and cut it itself. Let callers ask for this branch's most used live abbreviations, up to a number they choose: highest count first, equal counts in code order, and abbreviations never used left out. Asking for fewer than one should be refused as an invalid argument. The existing full listing must keep its contents and order.

The query behind `ReadThisBranchAsync` already selects `s.use_count`, yet nothing in the query acts on it. The rows are filtered on `s.branch_id = @branch` and `s.is_deleted = 0`, ordered by `s.code`, and returned without any bound. That suits a register one browses alphabetically, but it gives no direct answer to "which abbreviations does this branch use most". A caller can work that out from the full list, but each one would have to settle for itself how ties fall and whether a count of zero belongs in the answer.

I want that rule to live beside the query. The database can then do the ordering and the cut, and only the rows wanted come back. Sorting the finished list in memory would be shorter, but it would read the whole register to show a few entries, which is the awkwardness I am trying to remove. So the second reading gets its own condition, its own ordering and a `LIMIT`.

The desktop gateway calls `ReadThisBranchAsync(cancellationToken)`, so that signature has to stay exactly as it is. I considered an overload of the same name taking an ordering, but a call passing a bare `default` could then fit either a token or an enum, which is an unpleasant thing to leave for callers. A separately named `ReadMostUsedAsync(int limit, ...)` avoids this and says what it returns. Both public methods hand over to one private `ReadAsync`, so opening the connection, resolving the branch and selecting the columns are written only once.

The two readings differ only in how the statement ends, so `ReadAsync` takes that ending as text and places it after the `WHERE` line. The full listing passes `ORDER BY s.code`, which leaves its SQL equivalent to today's. The other passes a condition on the count, an ordering by count descending and then code, and `LIMIT @limit`. Only these two literals, written in the class, are ever passed in; the number itself travels as a parameter, bound only when a limit is given. One `CASE` expression in a shared `ORDER BY` would also work, but it would make the plain listing sort on a computed value for no benefit.

Take four live abbreviations in the branch: `ab` used 3 times, `bd` never, `cp` 12 times and `tds` 3 times. Today the only answer is `ab`, `bd`, `cp`, `tds`, and `ReadThisBranchAsync` still gives that. `ReadMostUsedAsync(2)` gives `cp`, `ab`: the tie at 3 is settled by code, so `tds` misses the cut. With a limit of 10 the answer is `cp`, `ab`, `tds`, because `bd` has a count of zero and does not qualify just because there is room.

A branch that has not used any abbreviation gets an empty list, which I think is more honest than an arbitrary alphabetical handful labelled as most used. The limit needs a guard, because SQLite reads a negative `LIMIT` as no limit at all, and zero would always give nothing. Either is more likely a caller's mistake than a request, so anything below one throws `ArgumentOutOfRangeException`. That check sits in the non-async public method, so it fires at the call itself, before a connection is opened. `ReadThisBranchAsync` loses its `async` keyword, but its failures still arrive through the returned task, since `ReadAsync` remains async.

Tests should pin the four-row example at both limits, including the tie and the missing `bd`, and show that a deleted abbreviation or another branch's does not appear however high its count. They should also cover a limit of 0 and of -1 being refused, and the full listing still returning all four in code order. The class summary says the register is read by code, which would no longer be the whole truth, so it has to mention both readings. Whether the counts are kept current depends on the code that records a use, which probably lives with the prescription entry and still has to be checked before a screen leans on this.

@@ -18,7 +18,7 @@
     string Notes,
     long UseCount);
 
-/// <summary>Reads this branch's live shorthand register, by code.</summary>
+/// <summary>Reads this branch's live shorthand register: all of it by code, or only its most used entries.</summary>
 public sealed class ShorthandReader
 {
     private readonly IMainDbConnectionSource _connections;
@@ -30,19 +30,53 @@
     }
 
     /// <summary>This branch's live abbreviations, in code order.</summary>
-    public async Task<IReadOnlyList<ShorthandRow>> ReadThisBranchAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<ShorthandRow>> ReadThisBranchAsync(CancellationToken cancellationToken = default)
+        => ReadAsync("ORDER BY s.code", limit: null, cancellationToken);
+
+    /// <summary>
+    /// This branch's most used live abbreviations, highest use count first and equal counts in code order.
+    /// Abbreviations that were never used are left out, so fewer than <paramref name="limit"/> may come back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is less than one.</exception>
+    public Task<IReadOnlyList<ShorthandRow>> ReadMostUsedAsync(int limit, CancellationToken cancellationToken = default)
+    {
+        // SQLite takes a negative LIMIT as "no limit", so it must not get that far.
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+        }
+
+        return ReadAsync(
+            "AND s.use_count > 0 ORDER BY s.use_count DESC, s.code LIMIT @limit",
+            limit,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the register query. <paramref name="selection"/> is fixed SQL from this class that ends the statement
+    /// after its WHERE conditions; it names <c>@limit</c> exactly when <paramref name="limit"/> is given.
+    /// </summary>
+    private async Task<IReadOnlyList<ShorthandRow>> ReadAsync(
+        string selection,
+        int? limit,
+        CancellationToken cancellationToken)
     {
         await using SqliteConnection connection = _connections.OpenRead();
         Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken).ConfigureAwait(false);
         await using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT s.id, s.code, s.expansion_ar, COALESCE(i.name_ar, ''), s.qty_base, s.notes, s.use_count
               FROM prescription_shorthand s
               LEFT JOIN items i ON i.id = s.item_id
              WHERE s.branch_id = @branch AND s.is_deleted = 0
-             ORDER BY s.code;
+             {selection};
             """;
         command.Parameters.Add(new SqliteParameter("@branch", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(branchId) });
+        if (limit is int maximum)
+        {
+            command.Parameters.Add(new SqliteParameter("@limit", SqliteType.Integer) { Value = maximum });
+        }
+
         var rows = new List<ShorthandRow>();
         await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
